The ambient fades do more per-frame work than they need. Each ramp stays alive for a frame after its time is up, writing a volume past its target before the exact value is set, and every step repeats a division whose result never changes during the fade. Fades should finish in the frame that reaches the fade time, with the same ramp otherwise, so mode switches waste less and never exceed the normal volume.

The per-frame path here is the body of the fade coroutines, Mute, Play and FadeToNext. Each ramp adds Time.deltaTime to timer, writes audioSource.volume and yields, and only on the next resume does the while condition find that fadeTime has passed. So the step that crosses the end still writes a computed volume, sleeps a frame, and then wakes just to assign the exact one. FadeToNext pays this twice, once per ramp. Every step also evaluates timer / fadeTime and multiplies by maxVolume, though the ratio of those two fields is fixed while a fade runs.

Numbers make the extra frame plain. With maxVolume 0.8, fadeTime 1 and steps of 0.25 s, Mute writes 0.6, 0.4, 0.2 and 0, then needs a fourth resume to write 0 again and call Stop. With steps of 0.3 s, Play writes 0.24, 0.48, 0.72 and then 0.96, which is above the ceiling for a whole frame before 0.8 is restored. The wasted step is therefore also a small audible flaw on slow frames.

I want the timer advanced before the condition is tested. Starting it at Time.deltaTime and adding the next delta after the yield keeps every in-range step on the same frame with the same value, while the crossing step falls straight through to the exact assignment. In the first example Mute now stops on the fourth step; in the second Play goes 0.24, 0.48, 0.72, 0.8. FadeToNext at 0.25 s steps ends on the seventh step instead of the ninth. Computing maxVolume / fadeTime once before the ramps removes the division from each step. Clamping the ratio would cure the overshoot but keep the idle frame and add work, so I prefer reordering.

Some timing does shift: the source stops, or the next clip begins, one frame earlier than today, and that is the point. In FadeToNext the swap and the first fade-in step now share the frame that ends the fade-out, so that frame's delta counts for both ramps; Play already counts the delta of the frame it starts in, so this is consistent. If a single delta is at least fadeTime, a ramp completes without yielding at all, which still leaves the right end volume. The old clip is now cut from the last in-range step rather than after a frame at zero, but volume is set to 0 before the swap and that last step is small at ordinary frame rates.

The gain per fade is modest, and I would not claim more than fewer resumes, fewer volume writes and no repeated division. PlayerController calls AmbientAudioChange, MuteAmbientAudio and PlayAmbientAudio, and none of those signatures needs to move. The comment in Mute about the timer ending past fadeTime has to describe the new exit. A play-mode test should pin that volume never rises above maxVolume during a fade-in, that it ends exactly there, and that a mute ends with volume 0 and the source stopped.

@@ -108,18 +108,19 @@
 
         IEnumerator Mute()
         {
-            float timer = 0;
+            float volumePerSecond = maxVolume / fadeTime;
+            float timer = Time.deltaTime;
             while (timer < fadeTime)
             {
-                timer += Time.deltaTime;
                 // Linear ramp down: with maxVolume 0.8 and fadeTime 1, after 0.25 s the volume is
                 // 0.8 - 0.25*0.8 = 0.6.
-                audioSource.volume = maxVolume - (timer / fadeTime) * maxVolume;
+                audioSource.volume = maxVolume - timer * volumePerSecond;
                 yield return null;
+                timer += Time.deltaTime;
             }
 
-            // The timer usually ends a little past fadeTime, so the end volume is set exactly
-            // before stopping.
+            // The frame that reaches fadeTime leaves the loop without a ramp step, so the end
+            // volume is set exactly, in that same frame, before stopping.
             audioSource.volume = 0;
             audioSource.Stop();
         }
@@ -129,12 +130,13 @@
             audioSource.clip = currentClip;
             audioSource.volume = 0;
             audioSource.Play();
-            float timer = 0;
+            float volumePerSecond = maxVolume / fadeTime;
+            float timer = Time.deltaTime;
             while (timer < fadeTime)
             {
+                audioSource.volume = timer * volumePerSecond;
+                yield return null;
                 timer += Time.deltaTime;
-                audioSource.volume = (timer / fadeTime) * maxVolume;
-                yield return null;
             }
 
             audioSource.volume = maxVolume;
@@ -142,24 +144,26 @@
 
         IEnumerator FadeToNext()
         {
-            float timer = 0;
+            float volumePerSecond = maxVolume / fadeTime;
+            float timer = Time.deltaTime;
             while (timer < fadeTime)
             {
+                audioSource.volume = maxVolume - timer * volumePerSecond;
+                yield return null;
                 timer += Time.deltaTime;
-                audioSource.volume = maxVolume - (timer / fadeTime) * maxVolume;
-                yield return null;
             }
             audioSource.volume = 0;
             // The clip is swapped only once the volume reaches zero, so the change is not heard;
             // Play then starts the new clip from its beginning.
             audioSource.clip = currentClip;
             audioSource.Play();
-            timer = 0;
+            // The fade-in takes its first step in the frame that ended the fade-out.
+            timer = Time.deltaTime;
             while (timer < fadeTime)
             {
+                audioSource.volume = timer * volumePerSecond;
+                yield return null;
                 timer += Time.deltaTime;
-                audioSource.volume = (timer / fadeTime) * maxVolume;
-                yield return null;
             }
 
             audioSource.volume = maxVolume;
